Each time the new-unit panel redraws its portrait preview, for example when another unit type is picked, a new sprite goes into the preview image and the previous one is dropped without being released. Browsing through the types therefore leaves one unused sprite behind per redraw, and the last one stays behind when the panel is destroyed. The panel should keep at most one preview sprite alive and leave none once it is gone. The preview must look the same as today, and images that the panel did not make must never be destroyed.

UpdateUI frees the old portrait, generates a new one, and assigns the result of MivadorTextureUtility.SpriteFromTexture2D to ImgPortraitPreview.sprite. The portrait side is careful: FreePortrait runs before GeneratePortrait on every refresh. The sprite side is not. The assignment overwrites whatever the image held, and nothing keeps a reference to the former sprite or destroys it.

That matters because a Sprite in Unity is an engine object in its own right. Overwriting the property on an Image only drops a reference, and the garbage collector does not reclaim the native object behind it. It lives until something calls Destroy or unused assets are unloaded. SpriteFromTexture2D takes a texture and hands back a sprite, so it probably creates one per call, and FreePortrait probably deals only with the portrait's texture, since the sprite is made outside the portrait. The leftover sprites would then also refer to textures that are already gone.

The header comment says that the portrait is drawn at the start of the step and again whenever another type is picked. Take a user who opens the step and then picks two other types, which is three refreshes. Today that makes three sprites, of which one is on screen and two are orphaned, and destroying the panel leaves all three. With the new code the second refresh destroys the first sprite and the third destroys the second, so one is alive while the panel is in use and none after OnDestroy. The unit detail tab calls OnInitData on this panel whenever it starts the step, so the count today also grows across several new units in one session.

The shortest fix would be to destroy ImgPortraitPreview.sprite just before assigning the new one. I don't want that. On the first refresh the image may hold a placeholder assigned in the scene, and that is an asset, not something this panel created. So I remember the sprite made here in its own field, _previewSprite, and only that one is ever destroyed. A placeholder is replaced on screen exactly as before and otherwise left alone.

The order inside the new SetPreviewSprite is deliberate. It stores and shows the new sprite first and destroys the previous one last, so the image never holds a sprite that has been marked for destruction. It also skips the destroy when the previous and the new sprite are the same object. That costs nothing and keeps the preview intact should the utility ever return an instance it has handed out before.

The last sprite needs an owner too, because no further refresh comes to replace it. OnDestroy passes null to the same method, which clears the image and destroys what is left. During teardown the Image may already have been destroyed, so the method checks ImgPortraitPreview before touching it. UpdateUI keeps its own check as well, because without an image there is no reason to make a sprite at all. Hiding the panel is not a reason to release: the sprite is still on the image then, and the next refresh replaces it.

I leave the portrait itself out of OnDestroy. OnConfirmInit hands the data to the unit detail tab, so by the time this panel goes away the portrait may belong to that tab, and freeing it here could blank something still in use. The sprite has no such second owner as far as this panel is concerned. It still has to be checked that nobody else picks the sprite up from the public ImgPortraitPreview field and holds on to it past the next refresh. I think that is unlikely, since the data object is what gets passed on.

A test should call UpdateUI twice with data loaded, let a frame pass, and assert that the first sprite is destroyed while the image shows the second. A second case puts a placeholder on the image before the first refresh and checks that it survives. A third destroys the panel and expects the final sprite to be gone, once with the image still alive and once with the image destroyed beforehand, with no exception in either.

@@ -2,8 +2,9 @@
  * Runs the new-custom-unit step. OnInitData builds a CustomUnitData from the first troop entry's
  * key, gives it a unique ID, sets the type selector and draws the portrait. It also registers an
  * escape action that discards the edit. Picking another type reloads the same data object from
- * that type's key and redraws the portrait. OnConfirmInit hands the data to the unit detail tab,
- * and Awake starts the panel hidden.
+ * that type's key and redraws the portrait. The sprite made for the preview belongs to this panel,
+ * which destroys it when a new one replaces it and when the panel itself is destroyed.
+ * OnConfirmInit hands the data to the unit detail tab, and Awake starts the panel hidden.
  */
 using Mivador.Unit;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
         CustomUnitData _data;
 
+        // The sprite this panel made for the preview. Kept apart from ImgPortraitPreview.sprite,
+        // which may hold an asset set in the scene that must not be destroyed.
+        Sprite _previewSprite;
+
         void Awake()
         {
             if (TypeSelect != null)
@@ -28,6 +33,12 @@
                 TypeSelect.OnValueChanged = OnChangeUnitType;
             }
             this.gameObject.SetActive(false);
+        }
+
+        void OnDestroy()
+        {
+            // No further refresh will replace the last sprite, so it is released here.
+            SetPreviewSprite(null);
         }
 
         public void OnInitData()
@@ -54,13 +65,33 @@
         {
             if (_data != null)
             {
-                // The old portrait is freed before a new one is generated on each refresh.
+                // The old portrait is freed before a new one is generated on each refresh. The sprite
+                // made from it is not part of the portrait; SetPreviewSprite releases that one.
                 _data.CustomizedPortrait.FreePortrait();
                 _data.CustomizedPortrait.GeneratePortrait();
                 if (ImgPortraitPreview != null)
                 {
-                    ImgPortraitPreview.sprite = MivadorTextureUtility.SpriteFromTexture2D(_data.CustomizedPortrait.TPortrait);
+                    SetPreviewSprite(MivadorTextureUtility.SpriteFromTexture2D(_data.CustomizedPortrait.TPortrait));
                 }
+            }
+        }
+
+        // Shows a sprite made by this panel and destroys the one it replaces.
+        void SetPreviewSprite(Sprite sprite)
+        {
+            Sprite previous = _previewSprite;
+            _previewSprite = sprite;
+
+            // The image may already be gone when the panel is being destroyed.
+            if (ImgPortraitPreview != null)
+            {
+                ImgPortraitPreview.sprite = sprite;
+            }
+
+            // Destroyed last, so the image never holds a destroyed sprite.
+            if (previous != null && previous != sprite)
+            {
+                Destroy(previous);
             }
         }
 
